Replaying an earlier level can undo a player's progress. Saving the level reached for a map, or the stars of a level, simply overwrites what is stored. A replay of level 2 can pull the sniper, bomb or hostage progress on that map back down, and a weaker run wipes out the stars already earned. Saved levels and stars should only ever go up.

Every setter in ModeManagerR except setCurMode goes through the private Set helper. That helper calls Prefs.SetInt(key, value) and Prefs.Flush() with no condition at all. This covers setSniperModeLevel, setBombBreakModeLevel, setHostageRescueModeLevel, SetZombieModeLevel and setStars, so whatever the caller passes is what gets stored. The class comment describes these values as "the level reached" and "the stars of each level", and neither should shrink because of a later, worse run. The results screen probably saves after each finished round. For stars it passes the result of the run it has just seen, as OverUI does with bombStarNum for BreakBombModeManager.curSelectLevel. Replaying an early level therefore overwrites the saved record with a smaller value.

Take an example. Map 0 in sniper mode has 5 stored as the level reached. The player replays level 2, and the caller probably saves 3. Today the key becomes 3, getSniperModeLevel(0) returns 3, and levels 4 and 5 lock again. Stars behave the same way: a stored 3 followed by a one-star replay becomes 1. With the change the first case keeps 5 and the second keeps 3. A first-time save, or a real improvement such as 5 going to 6, is written and flushed as before.

I want to put the rule in Set itself rather than in each of the five setters. All of them mean "best so far", and one guard in the shared helper covers every mode and the stars at once. The open question is what to compare against when nothing is stored yet. Get reads with a default of 1 and getStars reads with 0. Comparing stars against Get's default of 1 would silently drop a first one-star result. So the helper reads the stored value with a default of 0. Levels always start at 1 or more, so they beat a missing key. Any earned star beats it too. A star count of 0 is not written, which changes nothing, because getStars already returns 0 for a level that was never saved. Key names and the stored int format stay the same, so existing saves keep working.

The one behaviour that goes away is lowering a value through these setters. No caller seems to need that; resetting progress, if it is ever wanted, should be its own explicit operation rather than a side effect of saving. The class summary currently just says levels and stars are saved. I extend it to say they never decrease, and I give the helper its own comment, because Set no longer describes a plain write.

A test should pin down three things. Saving 5 and then 3 for the same map leaves the getter at 5. Saving stars 3 and then 1 leaves 3. A first save of 1 star on an unsaved level reads back as 1. A fourth check is that saving 6 after 5 still raises the level, so progress still moves forward.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The current mode, and per mode and 0-based map the level reached (1 for a new player) and the
-/// stars of each level (0 when never saved). Levels and stars are saved.
+/// stars of each level (0 when never saved). Levels and stars are saved and never decrease:
+/// replaying an earlier level or earning fewer stars keeps the best value stored so far.
 /// </summary>
 public class ModeManagerR
 {
@@ -18,8 +19,16 @@
 		return Prefs.GetInt(key, 1);
 	}
 
+	/// <summary>
+	/// Saves value only when it is higher than what is stored, so that a replay cannot move the
+	/// level reached back and a weaker run cannot lower the stars of a level. A missing key counts
+	/// as 0, which any level (at least 1) or any earned star beats.
+	/// </summary>
 	private static void Set(string key, int value)
 	{
+		int stored = Prefs.GetInt(key, 0);
+		if (value <= stored)
+			return;
 		Prefs.SetInt(key, value);
 		Prefs.Flush();
 	}
